When a battle ends, the score screen puts every player row and the back and replay buttons up in the same instant, so the result has no build-up and players can leave before reading it. I want the rows to appear one after another, friendly and enemy side in step, with the Continue group showing only after the last row. A tap anywhere should bring up everything still hidden at once. The pace must hold even if game time is slowed or paused, a result without rows should offer the buttons immediately, and closing halfway must be safe.

The coroutine that should present the result is called StarAnimation, but it animates nothing. It checks that mState is open, activates the Continue group and yields once. Since Unity runs a coroutine up to its first yield inside StartCoroutine, Continue is already active before Open gets any further. By then the loop over listPlayerInfos has also built every row, so the whole screen arrives in a single frame.

The need is therefore a real sequence: rows first, at a readable pace, then the buttons. The natural home is StarAnimation itself, because Open already starts it last, after the rows exist and the buttons are bound. I keep its name and its place in Open, and BattlefieldWinUI, which calls Open with just the result message, needs no change. The callers that read and clear isPlayAgain are not affected either.

To reveal rows later I first have to hide them, and for that I need their game objects. BattlefieldMarkInfo is constructed with a UITable, a player and the message, and I only know that it can be constructed and destroyed. I could give it a visibility method, but that widens the work to another class. It probably parents its row under the table it receives, so I can compare the table's child count before and after construction and treat the new children as that player's row.

That inference should fail gently. If a row ends up somewhere else, or is created later, nothing is captured for it; it is simply never hidden, and Continue still arrives. I also capture only children that are active after construction, so anything the row deliberately leaves switched off is not turned on by the reveal. It still has to be checked on a device that a row tolerates being deactivated straight after it is built.

The two sides should move together, since the screen compares them. I keep one list of hidden rows per table, and each step shows the row at the same index in both. The number of steps is the larger of the two counts, and a side that has run out is skipped for that step. Walking the message order instead would be simpler, but it could show one whole team before the other, depending on how the players happen to be sorted.

UITable may leave inactive children out of its layout, so activating a row is not enough by itself. Each time a row is shown I set repositionNow on its table, which asks for a fresh layout on the table's next late update. When a tap shows several rows in one frame, that still amounts to one layout pass per table.

For the waiting I decide against WaitForSeconds. It follows the time scale, and the end of a battle is exactly where a game is likely to slow down or stop time. With a time scale of zero the reveal would never advance, and because Continue now depends on it, the player would be left with no way out. Comparing against Time.realtimeSinceStartup once per frame avoids that, and the same per-frame loop is where a tap can be noticed.

A tap is read with Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. Once it is seen, the remaining waits fall through, so all the hidden rows and the Continue group appear in that same frame. The press that skips should not also trigger a button that appears under the finger, because the UI probably ties a click to whatever object received the press. That is worth trying by hand.

Closing halfway is the risky part. Testing mState, as StarAnimation does now, is too weak once the coroutine lives for more than a frame: if the panel is closed and opened again between two frames, the old coroutine finds the state open and goes on next to the new one. NonPersistenLogicMember is created anew by each Open and set to null by Close, so it already identifies a session. The coroutine receives its own instance and stops as soon as the field no longer refers to it.

The check comes directly after each yield, before input is read and before any row is touched, so a destroyed object is never activated. The hidden-row lists and the Continue object live in that same per-session class, and its empty Destory gets something to do: it clears the lists and lets go of the object. A second Open while the panel is open still returns early, so it neither builds rows nor restarts a running reveal. The comments there have to say so, and the one that explains the order by StarAnimation's state check has to change.

Continue also needs a defined starting state. Today it is only ever switched on, which suggests the prefab has it switched off, but nothing in Open enforces that. I hide it explicitly just before the coroutine starts, after both buttons have been bound. The order of binding therefore stays as it is, and the sequence does not rest on how the prefab was saved.

Take a result with three friendly players and two enemy players. Under the present lines all five rows are built and Continue is activated within Open, so everything is there at zero seconds. Under the new lines, with 0.3 seconds before the first row, 0.25 between rows and 0.5 before the buttons, a friendly and an enemy row appear at about 0.3 seconds, the next pair at about 0.55, the third friendly row alone at about 0.8, and Continue at about 1.3. Each wait can overrun by up to a frame. A tap at 0.4 seconds shows the last three rows and Continue in that frame.

Now take an empty player list. At present Continue is activated inside Open, and that should stay true, because there is nothing to wait for. The step count is zero, so the reveal starts in its skipped state, passes the only wait without yielding and activates Continue before StartCoroutine returns.

A test should pin down the order and the exits more than the exact timings. After Open with players, the captured rows and Continue are inactive; after the full sequence all of them are active; uneven teams finish without an index error; a tap completes the screen in one frame; and a time scale of zero does not hold it up. The most valuable case closes and reopens the panel in the middle of a reveal and checks that the second session starts with its rows hidden and shows them at its own pace.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-battle score screen for a CMsgDuoQiResult. Open splits the message's players
- * into a friendly and an enemy UITable, creating one BattlefieldMarkInfo row for each, then binds
- * the back and replay buttons and reveals the Continue group. Close destroys every row and the UI.
+ * into a friendly and an enemy UITable, creating one hidden BattlefieldMarkInfo row for each, and
+ * binds the back and replay buttons. The rows then appear one after another, both sides in step,
+ * and the Continue group follows the last row; a tap shows everything that is still hidden.
+ * Close stops a running reveal and destroys every row and the UI.
  * Both buttons send the same request to go back to the main city, and replay also sets the static
  * isPlayAgain flag.
  */
@@ -30,6 +32,24 @@
         string mMinePanle = "MinePanle";
         string mTeamerPool = "TeamerPool";
 
+        //--------------reveal-------------
+        // All delays are real seconds, so a slowed or paused game does not hold up the result.
+
+        /// <summary>
+        /// Wait between opening the panel and showing the first rows.
+        /// </summary>
+        const float mFirstRowDelay = 0.3f;
+
+        /// <summary>
+        /// Wait between one pair of rows and the next.
+        /// </summary>
+        const float mRowInterval = 0.25f;
+
+        /// <summary>
+        /// Wait between the last rows and the Continue group.
+        /// </summary>
+        const float mContinueDelay = 0.5f;
+
         List<CMsgDuoQiPlayer> listPlayerInfos = new List<CMsgDuoQiPlayer>();
 
         CMsgDuoQiResult listDuoQiInfoMsg = new CMsgDuoQiResult();
@@ -47,8 +67,18 @@
             public UITable mEnemyTable;
             public UITable mMineTable;
 
+            // Shown by StarAnimation once every row is visible.
+            public GameObject mContinueObject;
+
+            // Row objects hidden by AddRow, in the order in which StarAnimation shows them.
+            public List<GameObject> mEnemyRows = new List<GameObject>();
+            public List<GameObject> mMineRows = new List<GameObject>();
+
             public void Destory()
             {
+                mEnemyRows.Clear();
+                mMineRows.Clear();
+                mContinueObject = null;
             }
         }
 
@@ -104,7 +134,7 @@
         public void Open(CMsgDuoQiResult msg)
         {
             // The message is stored before the open-state check, so a second Open while open
-            // updates these fields but builds no rows.
+            // updates these fields but builds no rows and does not restart a running reveal.
             listDuoQiInfoMsg = msg;
             listPlayerInfos = msg.playerinfo;
             if (mState == UIModulesState.open)
@@ -118,8 +148,9 @@
 
             mUI2DBase.Show("");
 
-            // The state is set to open before the rows are built and before StarAnimation starts,
-            // since StarAnimation only reveals Continue when open.
+            // The state is set to open before the rows are built, so a further Open returns early
+            // from here on. StarAnimation does not look at the state; it runs for as long as
+            // mNonPersistenLogicMember is the instance it was started with.
             mState = UIModulesState.open;
 
             mNonPersistenLogicMember.mEnemyRootTransform = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mEnemyPanle);
@@ -134,19 +165,23 @@
                 // so it can check the honor lists.
                 if (listPlayerInfos[i].teamid == PlayState.mainPlayer.mCompleteMember.EmBattles[3].mTeamID)
                 {
-                    listBattlefieldMarkInfo.Add(new BattlefieldMarkInfo(mNonPersistenLogicMember.mMineTable, listPlayerInfos[i], listDuoQiInfoMsg));
+                    AddRow(mNonPersistenLogicMember.mMineTable, mNonPersistenLogicMember.mMineRows, listPlayerInfos[i]);
                 }
                 else
                 {
-                    listBattlefieldMarkInfo.Add(new BattlefieldMarkInfo(mNonPersistenLogicMember.mEnemyTable, listPlayerInfos[i], listDuoQiInfoMsg));
+                    AddRow(mNonPersistenLogicMember.mEnemyTable, mNonPersistenLogicMember.mEnemyRows, listPlayerInfos[i]);
                 }
             }
 
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mBackCity).gameObject, 1, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(ContinueOnClick) }, null, null, false);
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mReplay).gameObject, 1, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(RePlayOnClick) }, null, null, false);
-            // Unity runs the coroutine up to its first yield inside StartCoroutine, so Continue is
-            // activated during Open.
-            GameManager.GetSingleton().StartCoroutine(StarAnimation());
+
+            // Continue is hidden here whatever state the prefab has, and StarAnimation shows it
+            // after the last row. Unity runs the coroutine up to its first yield inside
+            // StartCoroutine, so without any rows Continue is activated again during Open.
+            mNonPersistenLogicMember.mContinueObject = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mContinue).gameObject;
+            mNonPersistenLogicMember.mContinueObject.SetActive(false);
+            GameManager.GetSingleton().StartCoroutine(StarAnimation(mNonPersistenLogicMember));
 
             RegistNonPersistenEvent();
 
@@ -161,6 +196,8 @@
                 UnRegistNonPersistenEvent();
 
                 mNonPersistenLogicMember.Destory();
+                // This also ends a reveal that is still running: StarAnimation stops as soon as
+                // its own instance is no longer the current one.
                 mNonPersistenLogicMember = null;
 
                 // Each row is destroyed before the UI root is, then the list is cleared so the
@@ -195,15 +232,85 @@
 
         }
         /// <summary>
-        /// Single step: it shows Continue if the panel is still open, then yields once and ends.
-        /// </summary>
-        private IEnumerator StarAnimation()
-        {
-            if (mState == UIModulesState.open)
-            {   
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mContinue).gameObject.SetActive(true);
-            }
-            yield return null;
+        /// Builds the row of one player in the given table and hides it until StarAnimation
+        /// reaches it. The row is recognised as the children the table gains while the
+        /// BattlefieldMarkInfo is constructed; children that are inactive by then stay untouched.
+        /// </summary>
+        private void AddRow(UITable table, List<GameObject> rows, CMsgDuoQiPlayer playerInfo)
+        {
+            Transform tableTransform = table.transform;
+            int firstNewChild = tableTransform.childCount;
+
+            listBattlefieldMarkInfo.Add(new BattlefieldMarkInfo(table, playerInfo, listDuoQiInfoMsg));
+
+            for (int i = firstNewChild; i < tableTransform.childCount; i++)
+            {
+                GameObject row = tableTransform.GetChild(i).gameObject;
+                if (row.activeSelf)
+                {
+                    row.SetActive(false);
+                    rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one hidden row and lets its table lay itself out again. Does nothing when this
+        /// side has fewer rows than the other one.
+        /// </summary>
+        private void ShowRow(UITable table, List<GameObject> rows, int index)
+        {
+            if (index >= rows.Count)
+            {
+                return;
+            }
+            rows[index].SetActive(true);
+            table.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Shows the hidden rows step by step, one of each side at a time, and Continue after the
+        /// last step. A tap drops all remaining waits. It ends without touching anything once the
+        /// session it was started for is closed, even if the panel has been opened again.
+        /// </summary>
+        private IEnumerator StarAnimation(NonPersistenLogicMember member)
+        {
+            int stepCount = Mathf.Max(member.mMineRows.Count, member.mEnemyRows.Count);
+            // Without rows there is nothing to wait for.
+            bool skip = stepCount == 0;
+
+            // The extra step at the end is the wait before Continue.
+            for (int i = 0; i <= stepCount; i++)
+            {
+                float delay = mRowInterval;
+                if (i == 0)
+                {
+                    delay = mFirstRowDelay;
+                }
+                else if (i == stepCount)
+                {
+                    delay = mContinueDelay;
+                }
+
+                float endTime = Time.realtimeSinceStartup + delay;
+                while (!skip && Time.realtimeSinceStartup < endTime)
+                {
+                    yield return null;
+                    if (mNonPersistenLogicMember != member)
+                    {
+                        yield break;
+                    }
+                    skip = Input.GetMouseButtonDown(0);
+                }
+
+                if (i < stepCount)
+                {
+                    ShowRow(member.mMineTable, member.mMineRows, i);
+                    ShowRow(member.mEnemyTable, member.mEnemyRows, i);
+                }
+            }
+
+            member.mContinueObject.SetActive(true);
         }
 	 
 	    private void ContinueOnClick(GameObject go)
